Calibration box labels can come out in the wrong style. When two lines or axes produce the same text, such as "0", all of them appear in the font and color of whichever was drawn first. A font or color changed later is ignored while that text stays in use. Where two labeled lines of one axis meet, both labels are printed on top of each other. Every label should appear in its own line's current font and color, and where labeled lines of an axis meet, only the label of the line listed last should appear.

The symptom starts in the label cache. It is a dictionary from string to CalibrationLabel, and the lookup passes only the text. The font and color arrive at the same method, but they matter only when the text is missing and a new renderer is built. After that, anyone who asks for the same text gets that renderer, whatever style they asked for. The comment in DrawLabels even says so: lines producing equal text share one renderer, using the font and color it was created with.

Equal texts are the normal case here, because most axes have a label for zero. Suppose the X axis has red labels, the Y axis has blue ones, and both start at 0. The X labels are drawn first, so the entry "0" is created in red. When the Y axis asks for "0" in blue, the lookup succeeds and returns the red one. Values that appear only on Y come out blue, so one axis ends up with mixed colors for no reason a user could guess.

The same cause makes style changes stick. An entry leaves the cache at the end of a frame only if its text was not requested in that frame. If a line's LabelColor changes while the box keeps showing the same numbers, every text is still requested, every lookup still succeeds, and the old color stays. According to the header comment, a text scale change disposes the whole cache, so the new color would appear only after something unrelated happens.

The direct remedy is to make the cache identify a label by everything that decides its look: text, font and color. In the example, "0" in red and "0" in blue become two entries, and each axis gets its own. A changed color becomes a new identity, so a new renderer is created on the next frame and the old one is disposed at the end of it, because nobody asked for it. The existing cleanup handles this without a new rule, as long as the set of used labels records the same identity as the dictionary.

I considered keeping the text key and writing the requested font and color onto the cached renderer before each use. That would keep the cache smaller, but a text shared by two styles would switch back and forth in every frame. Each switch probably forces the renderer to rebuild whatever it prepared for the text, which defeats the purpose of caching it. Keying by Line and text would separate the lines, but a changed font on the same line would still be missed.

Fixing the key alone would make another flaw more visible. DrawLabels goes through every labeled line and draws at each of its positions, with no knowledge of the other lines. Take an axis with zero offset, a scale of 1, a length of 10, and two labeled lines with steps 1 and 5. At 0, 5 and 10 both lines draw at the same raster position. If the texts are equal, today both draws use the same renderer, so the second mostly covers the first. With separate renderers, the same spot would show two fonts over each other.

That overlap is already wrong today whenever the texts differ. If the step 5 line shows its unit and the step 1 line does not, position 5 currently gets "5" and then "5 mm" from the same starting point. Whether the result is readable depends only on how similar the two strings are. So the two halves belong together: each label gets its own style, and each position on an axis gets one label.

For choosing which label stays, I take the line that comes last in axis.Lines. Lines are drawn in that order, so at a shared position the later label is already the one on top. Keeping it removes what lies underneath instead of inventing a new priority. In the example, the step 1 line draws 1 to 4 and 6 to 9, and the step 5 line draws "0 mm", "5 mm" and "10 mm". Choosing the larger step would give the same result here, but it would override the order the owner of the axis set up.

To decide whether two lines meet, I compare positions that are actually generated, not a calculation such as whether the value is a multiple of the other step. A multiple test can claim that a later line covers a point near the end of the axis although its generated positions stop just short of it, and then the label would vanish. If each labeled line keeps its positions as a list, an earlier label is dropped only when a later line really has a label there. Both lists come from LinePositioner, so the placement of labels that remain does not change.

The comparison cannot be exact. A step of 0.1 and a step of 0.5 both reach 0.5 in principle, but the floating point results may differ in the last digits. I therefore allow a gap of one millionth of the later line's step in length units, which for a step of 5 and a scale of 1 is 0.000005. That is far larger than rounding noise on a sensible grid and far smaller than any distance between labels a person could read. As the positions ascend, a binary search only needs to look at the neighbor on each side.

Equality for the combined identity needs some care. The text keeps the ordinal comparison used today. Fonts are compared by value through their own Equals. For the color I use the default equality of the Color type, which should be checked: if it is a class without value equality and LabelColor returns a new instance every time, labels would still be right, but they would be rebuilt every frame. If it is a struct, or if the same instance is returned, the cache works as intended.

The hash uses only the text. Only a few styles ever share one text, so the extra collisions cost almost nothing. It also means that an entry can still be found and removed even if a color object is modified while it is part of a key, because the hash never depends on it. The cleanup calculates the unused entries with Except, which relies on the same equality as the dictionary, so both collections agree on what counts as one label.

The price is some extra work per frame. The positions of labeled lines are collected into lists before drawing instead of being enumerated directly, and every candidate label is checked against the labeled lines after it. With the handful of lines an axis usually has, this is small compared with drawing text. No renderer is created for a dropped label, so in dense setups the cache can even become smaller. An axis without a marked edge still returns before any list is built.

Tests should pin down the visible rules. Two axes that share the text "0" with different colors must produce two renderers, each with its own color. Changing LabelColor between two frames must give a new renderer on the second frame and dispose the old one. For steps 1 and 5 on a length of 10, there must be exactly one label at 0, 5 and 10, in the style of the line listed last, and reversing the list must let the step 1 line win everywhere. A line without labels listed last must suppress nothing.

@@ -2,9 +2,10 @@
  * Draws a CalibrationBox with OpenGL fixed-function calls. Render draws each visible plane pushed
  * outward by its padding and records which box edges get labels. It then draws the X, Y and Z
  * labels through one DrawLabels routine, rotating the coordinate system so each axis runs along
- * local x. LinePositioner yields the grid positions that both line and label drawing use. Label
- * text renderers are cached by text: each frame notes the texts it used and disposes the rest
- * afterward, and a text scale change disposes the whole cache.
+ * local x. LinePositioner yields the grid positions that both line and label drawing use. Where
+ * labeled lines of one axis meet, only the label of the line listed last is drawn. Label text
+ * renderers are cached by text, font and color: each frame notes the labels it used and disposes
+ * the rest afterward, and a text scale change disposes the whole cache.
  */
 using Vector3D = Zennorio.Model.Math.Vector3D;
 using Font = System.Drawing.Font;
@@ -137,7 +138,7 @@
 
 			if (CalibrationBox.LabelsVisible)
 			{
-				labelTextsUsedThisFrame.Clear();
+				labelKeysUsedThisFrame.Clear();
 				// draw X Planes lines and labels
 				DrawLabels(
 					CalibrationBox.BoxSize.X,
@@ -192,8 +193,8 @@
 
 				Gl.glPopMatrix();
 
-				// This runs after all three axes, so any cached text not requested this frame is
-				// disposed.
+				// This runs after all three axes, so any cached label not requested this frame in
+				// the same text, font and color is disposed.
 				RemoveUnusedLabelsFromTextRenderingCache();
 			}
 		}
@@ -394,6 +395,90 @@
 
 		#region Drawing Labels
 
+		/// <summary>
+		/// Identifies a cached label by everything that decides its look. Equal texts in
+		/// different fonts or colors are different labels.
+		/// </summary>
+		private struct LabelKey : IEquatable<LabelKey>
+		{
+			private readonly string m_Text;
+			private readonly Font m_Font;
+			private readonly Color m_TextColor;
+
+			internal LabelKey(string text, Font font, Color textColor)
+			{
+				m_Text = text;
+				m_Font = font;
+				m_TextColor = textColor;
+			}
+
+			public bool Equals(LabelKey other)
+			{
+				return TextComparer.Equals(m_Text, other.m_Text)
+					&& object.Equals(m_Font, other.m_Font)
+					&& EqualityComparer<Color>.Default.Equals(m_TextColor, other.m_TextColor);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is LabelKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				// Few looks share one text, so the text alone spreads the keys well enough.
+				return TextComparer.GetHashCode(m_Text);
+			}
+		}
+
+		/// <summary>
+		/// The positions at which one labeled line has labels, in ascending order.
+		/// </summary>
+		private sealed class LabelPositions
+		{
+			/// <summary>
+			/// Part of a step by which two positions may differ and still count as the same.
+			/// It absorbs the rounding of positions reached with different steps.
+			/// </summary>
+			private const double RelativeTolerance = 1e-6;
+
+			private readonly List<double> m_Positions;
+			private readonly double m_Tolerance;
+
+			internal LabelPositions(Line line, Axis axis, double length)
+			{
+				m_Positions = new LinePositioner(line, axis, length).ToList();
+				m_Tolerance = axis.UnitScale * line.Step * RelativeTolerance;
+			}
+
+			internal IEnumerable<double> Positions
+			{
+				get { return m_Positions; }
+			}
+
+			internal bool HasLabelAt(double position)
+			{
+				int index = m_Positions.BinarySearch(position);
+				if (index >= 0) return true;
+
+				// A negative result is the complement of the index of the next larger position,
+				// so only that position and the one before it can be close enough.
+				int next = ~index;
+				return (next < m_Positions.Count && m_Positions[next] - position <= m_Tolerance)
+					|| (next > 0 && position - m_Positions[next - 1] <= m_Tolerance);
+			}
+		}
+
+		private static bool IsTakenByLaterLine(LabelPositions[] labelPositions, int lineIndex, double position)
+		{
+			for (int i = lineIndex + 1; i < labelPositions.Length; ++i)
+			{
+				// Lines without labels have no entry.
+				if (labelPositions[i] != null && labelPositions[i].HasLabelAt(position)) return true;
+			}
+			return false;
+		}
+
 		private sealed class CalibrationLabel
 		{
 			internal CalibrationLabel(WinFormsTextRenderer textRenderer)
@@ -419,6 +504,18 @@
 		{
 			// Nothing is drawn when no edge of this axis is marked.
 			if (!label_places[0] && !label_places[1] && !label_places[2] && !label_places[3]) return;
+
+			// The positions of all labeled lines are collected first, so that each line can tell
+			// where a later one has a label too. Entries of lines without labels stay null.
+			LabelPositions[] labelPositions = new LabelPositions[axis.Lines.Count];
+			for (int i = 0; i != labelPositions.Length; ++i)
+			{
+				if (axis.Lines[i].Labeled)
+				{
+					labelPositions[i] = new LabelPositions(axis.Lines[i], axis, x);
+				}
+			}
+
 			for (int i = 0; i != axis.Lines.Count; ++i)
 			{
 				// get line
@@ -428,8 +525,12 @@
 				if (line.Labeled)
 				{
 					// draw labels
-					foreach (double position in new LinePositioner(line, axis, x))
+					foreach (double position in labelPositions[i].Positions)
 					{
+						// Where labeled lines meet, the one listed last keeps its label. The others
+						// would only be printed underneath it.
+						if (IsTakenByLaterLine(labelPositions, i, position)) continue;
+
 						// The position is converted back to units. For example, position 15 with
 						// UnitScale 10 and UnitOffset 2.5 gives 4.0, formatted as "4" when
 						// Decimals is 0.
@@ -439,8 +540,8 @@
 							text += " " + axis.Unit;
 						}
 
-						// Labels are cached by text alone, so lines producing equal text share one
-						// renderer, using the font and color it was created with.
+						// Labels are cached by text, font and color, so lines share a renderer only
+						// where their labels look the same.
 						var label = AddOrGetCachedLabel(text, line.Font, line.LabelColor);
 
 						// Labels sit on the marked edges, offset outward by the cross-axis
@@ -460,18 +561,18 @@
 		#region TextRenderingCache
 
 		/// <summary>
-		/// Maps label text to its renderer across frames. Entries are disposed when they are
-		/// removed from here.
+		/// Maps the text, font and color of a label to its renderer across frames. Entries are
+		/// disposed when they are removed from here.
 		/// </summary>
-		private readonly Dictionary<string, CalibrationLabel> labelsInUse
-			= new Dictionary<string, CalibrationLabel>(TextComparer);
+		private readonly Dictionary<LabelKey, CalibrationLabel> labelsInUse
+			= new Dictionary<LabelKey, CalibrationLabel>();
 
 		/// <summary>
-		/// Texts requested during the current Render. The set is cleared at the start of each
-		/// labeled frame.
+		/// Keys of the labels requested during the current Render. The set is cleared at the
+		/// start of each labeled frame.
 		/// </summary>
-		private readonly HashSet<string> labelTextsUsedThisFrame
-			= new HashSet<string>(TextComparer);
+		private readonly HashSet<LabelKey> labelKeysUsedThisFrame
+			= new HashSet<LabelKey>();
 
 		private static readonly StringComparer TextComparer
 			= StringComparer.Ordinal;
@@ -491,7 +592,8 @@
 
 		private CalibrationLabel AddOrGetCachedLabel(string text, Font font, Color textColor)
 		{
-			if (!labelsInUse.TryGetValue(text, out CalibrationLabel calibrationLabel))
+			var key = new LabelKey(text, font, textColor);
+			if (!labelsInUse.TryGetValue(key, out CalibrationLabel calibrationLabel))
 			{
 				var textRenderer = new WinFormsTextRenderer
 				{
@@ -501,24 +603,24 @@
 				};
 
 				calibrationLabel = new CalibrationLabel(textRenderer);
-				labelsInUse.Add(text, calibrationLabel);
-			}
-
-			labelTextsUsedThisFrame.Add(text);
+				labelsInUse.Add(key, calibrationLabel);
+			}
+
+			labelKeysUsedThisFrame.Add(key);
 			return calibrationLabel;
 		}
 
 		private void RemoveUnusedLabelsFromTextRenderingCache()
 		{
 			// ToList materializes the keys because the dictionary is modified inside the loop.
-			var textsToRemove = labelsInUse.Keys
-				.Except(labelTextsUsedThisFrame)
+			var keysToRemove = labelsInUse.Keys
+				.Except(labelKeysUsedThisFrame)
 				.ToList();
 
-			textsToRemove.ForEach(text =>
+			keysToRemove.ForEach(key =>
 				{
-					var label = labelsInUse[text];
-					labelsInUse.Remove(text);
+					var label = labelsInUse[key];
+					labelsInUse.Remove(key);
 					label.TextRenderer.Dispose();
 				});
 		}
